The last shooting test repeats the level-entry sequence (saved defaults, map opened, level pressed, waiting) by hand, copying what the level 2 start already does. Any change to how a level is entered must then be made twice. Both starts should build on one shared routine.

Today `Level2` builds a `Session` from the returning-player defaults ("NewUser", "No", "Stage1ClearLevel", 3) followed by any extra saved pairs. It then runs "wait 2", "press Levels", "wait 2", "press Level2", "wait 8". The snail test needs level 3, so it writes the same thing out inline. It calls `new Session("NewUser", "No", "Stage1ClearLevel", 2, "Weapon1Damage", 20).Start()` and then the same command sequence with "press Level3" and "wait 24". Only three values differ between the two: the level number, the Stage1ClearLevel value and the final wait. If the map flow or the default pairs change, the inline copy can easily drift from `Level2`.

I want one helper that takes the level, the cleared value and the wait, plus the extra pairs. `Level2` becomes a one-line call to it, so every test that calls `Level2` keeps calling it unchanged. I keep the cleared value as a parameter rather than deriving it from the level. Level 2 uses 3 and level 3 uses 2, so there is no rule I could safely encode. The wait is an int, so "wait " + 8 gives "wait 8" and "wait " + 24 gives "wait 24" without any culture formatting. That matches the literal command strings exactly.

The order of saved pairs must stay the same, because later pairs are written after the defaults. For the snail test, the inline constructor listed the defaults first and then "Weapon1Damage", 20. Concatenating the defaults with the extra pairs produces that same order. The `Session` constructor probably takes `params object[]`, since `Level2` passes an array and the snail test passes loose values; both reach it the same way. For example, `Level(3, 2, 24, "Weapon1Damage", 20)` yields the pairs NewUser/No, Stage1ClearLevel/2, Weapon1Damage/20 and the commands ending "press Level3", "wait 24". That is what the snail test runs today. `Level2("Weapon1Damage", 300)` still yields Stage1ClearLevel 3, "press Level2" and "wait 8".

No assertions change. The snail test still checks 95 health after the wait and the bite total afterwards. I move the "24 s after Level3 is pressed" comment onto the new call, because the call now carries the wait. I also give the helper its own comment and keep the level 2 comment on `Level2`.

@@ -17,15 +17,19 @@
 {
     public class ShootingTests
     {
+        // A returning player with Stage1ClearLevel set to cleared opens the map, presses the
+        // given level and waits the given seconds.
+        static Session Level(int level, int cleared, int wait, params object[] saved)
+        {
+            // The extra pairs go after the defaults, so they are written after them.
+            Session game = new Session(new object[] { "NewUser", "No", "Stage1ClearLevel", cleared }.Concat(saved).ToArray()).Start();
+            game.Do("wait 2", "press Levels", "wait 2", "press Level" + level, "wait " + wait);
+            return game;
+        }
+
         // A returning player in level 2, whose waves start without the tutorial; after 8 s two
         // monsters swim near (3.4, 0) and (5.5, -2).
-        static Session Level2(params object[] saved)
-        {
-            // The extra pairs go after the defaults, so they are written after them.
-            Session game = new Session(new object[] { "NewUser", "No", "Stage1ClearLevel", 3 }.Concat(saved).ToArray()).Start();
-            game.Do("wait 2", "press Levels", "wait 2", "press Level2", "wait 8");
-            return game;
-        }
+        static Session Level2(params object[] saved) { return Level(2, 3, 8, saved); }
 
         /// <summary>
         /// In these tests, index 0 holds the shotgun, 1 the Uzi and 3 the machine gun.
@@ -188,9 +192,8 @@
         public void ASnailShotToHalfHealthAtTheShipBitesFasterInsteadOfAsWell()
         {
             // Level 3's first snail bites the ship from 27.5 s; the second reaches it at 29.5 s.
-            Session game = new Session("NewUser", "No", "Stage1ClearLevel", 2, "Weapon1Damage", 20).Start();
             // 24 s after Level3 is pressed, the ship is at 95 health.
-            game.Do("wait 2", "press Levels", "wait 2", "press Level3", "wait 24");
+            Session game = Level(3, 2, 24, "Weapon1Damage", 20);
             Assert.Equal(95, Ship_Controller.instance.health);
             // The tap reaches the monster at (-4, 0), which reports 20 health after the shot.
             Assert.Contains("touch Monster at -4 0, health 20", game.Do("tap -4 0.3", "wait 4", "show"));
